The minigame spawner builds its four opponents with four near-identical blocks that differ only in the array index and the x position. The prefab path and fur-texture code are also written out again for the player dog. Moving a lane, changing how a dog is dressed, or changing the opponent count means editing five places by hand, and it is easy to miss one. Dogs should be built one shared way and the opponent lanes listed in a single place. What the game sees must not change: the same positions, tags, controllers, random ranges and a four-slot opponent array.

Today Start creates the player dog and then the four opponents one statement at a time. Each opponent gets four lines: Instantiate the Minigame_Dog_ prefab with a breed from Random.Range(0, 5) at (x, 0, 2), set `_MainTex` to a fur from Random.Range(0, 8), add Minigame_0_DogController_AI, and set the tag to "OpponentAI". Across the four copies only the index (0 to 3) and the x value (-4, -2, 2, 4) change. The player dog repeats the same load path and fur step, reads its indices from ObscuredPrefs instead of drawing them, and stands at x = 0.

The problem is structural. The lane layout exists only as literals scattered through the copies. `opponentsDog = new GameObject[4]` hard-codes a count that must match how many copies happen to follow it. The prefab path string appears five times. A change to how a dog is placed or furred has to be made identically in every copy.

I want one method that builds a furred dog for a breed, a fur index and a lane x, and one static array of lane positions that the opponent loop walks. The player dog calls the same method with its saved breed and colour and x = 0. It then applies its cloth and socks textures on top, since only the player wears those.

I can see two other ways to do this. One is to fold the player into the lane array as well. But the player has a different controller, a different tag, extra textures and must land in myDog rather than the array, so the loop body would fill up with special cases. The other is to expose the lanes as a serialized field. The spawner is added at runtime with AddComponent from the scenes code, so nobody would set that field in an inspector. Start would also overwrite it, just as it overwrites opponentsDog today. A static readonly array states the layout plainly and keeps it out of serialization.

Callers constrain the shape of the result. The manager reads opponentsDog[0] through [3] directly and loops over them by index, and the tests move opponentsDog[0] and [3] and myDog. So opponentsDog must remain a public four-element array in the same lane order, and myDog must remain public. Sizing the array from the lane table keeps its length at 4 and lets the count follow the table if the layout ever changes. The doc comment saying indices 0 to 3 stand at x = -4, -2, 2 and 4 stays true. I also point the lane table's comment back at that ordering.

The order of random draws matters for anyone seeding Random. Originally each opponent draws its breed, instantiates, and then draws its fur. In the loop I pass both Random.Range calls as arguments to the helper. C# evaluates arguments left to right, so breed is drawn before fur for each opponent, and the opponents are still processed 0 to 3. The one difference is that both draws now happen before Instantiate rather than on either side of it. That only matters if a dog prefab's Awake itself calls Random, which these dog prefabs probably don't. Whether it is so still has to be checked. The ranges themselves stay exactly (0, 5) and (0, 8), exclusive upper bounds as the existing comment explains.

On the player side, the original calls GetComponentInChildren three times and reads `.material` each time. The first read creates the instance and later reads return that same instance. Once the helper has set `_MainTex`, I can fetch the material a single time and set `_ClothTex` and `_SocksTex` on it with the same result. The comment about `.material` giving the renderer its own instance moves to the helper, because that is now where the first access happens, and it is true for opponents too.

Take a save with DogBreed 2 and DogColour 5. Today the spawner loads Minigame_Dog_2 at (0, 0, 2) and sets `_MainTex` to DogFur/dog_5. With the new lines SpawnDog(2, 5, 0f) builds the path from the same prefix plus 2, places it at (0f, 0f, 2f) and loads "DogFur/dog_"+5, which gives the same object. For opponent index 1, the old lines use the literal -2f. The new loop reads opponentLanes[1], which is -2f, so the position is again (-2, 0, 2). The tag "OpponentAI" and the AI controller are added inside the loop exactly as before.

Everything after the opponents stays in place and in order: the SendMessage to the main camera with myDog, and the coroutine started with 0.1 seconds. By the time they run, myDog is still assigned, which FindDummyHead relies on. The player still gets its Minigame_0_DogController and the "Player" tag before the opponents are built, so the creation order of the five dogs is unchanged.

A test should pin down the things callers depend on. After Start, opponentsDog.Length is 4. Each opponentsDog[i] sits at x = -4, -2, 2, 4 with y 0 and z 2, is tagged "OpponentAI" and carries Minigame_0_DogController_AI. myDog sits at (0, 0, 2), is tagged "Player" and carries Minigame_0_DogController. With a fixed Random seed, a test could also check that each opponent's breed and fur come out in the same sequence as before, which guards the left-to-right draw order.

The file header still describes the behaviour correctly, because four opponents still get a random breed and fur. The coroutine needs no change because it touches only myDog. The prefab path prefix becomes a constant so the player and opponents cannot drift apart.

@@ -19,44 +19,51 @@
 	/// at x = -4, -2, 2 and 4.
 	/// </summary>
 	public GameObject[] opponentsDog;
+	/// <summary>
+	/// Starting x of each opponent lane, in the same order as opponentsDog; the player dog stands
+	/// at x = 0 between them.
+	/// </summary>
+	static readonly float[] opponentLanes = { -4f, -2f, 2f, 4f };
+	const string dogPrefabPath = "Prefabs/Singleplayer/Minigame_0/Minigame_Dog_";
 
 	void Start() {
-		opponentsDog = new GameObject[4];
+		opponentsDog = new GameObject[opponentLanes.Length];
 		// The prefab path ends with the saved breed index, so a breed of 2 loads Minigame_Dog_2;
 		// the player stands at x = 0, between the opponents.
-		myDog = Instantiate(Resources.Load("Prefabs/Singleplayer/Minigame_0/Minigame_Dog_"+ObscuredPrefs.GetInt("DogBreed")), new Vector3(0f, 0f, 2f), Quaternion.identity) as GameObject;
-		// Reading .material gives this renderer its own material instance, so the fur, cloth and
-		// socks textures set here stay on the player dog.
-		myDog.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("DogFur/dog_"+ObscuredPrefs.GetInt("DogColour")));
-		myDog.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_ClothTex", Resources.Load<Texture>("Clothes/Cloth_"+ObscuredPrefs.GetInt("WearedCloth")));
-		myDog.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_SocksTex", Resources.Load<Texture>("Socks/Socks_"+ObscuredPrefs.GetInt("WearedSocks")));
+		myDog = SpawnDog(ObscuredPrefs.GetInt("DogBreed"), ObscuredPrefs.GetInt("DogColour"), 0f);
+		// Only the player dog wears cloth and socks, set on the same material instance as its fur.
+		Material myMaterial = myDog.GetComponentInChildren<SkinnedMeshRenderer>().material;
+		myMaterial.SetTexture("_ClothTex", Resources.Load<Texture>("Clothes/Cloth_"+ObscuredPrefs.GetInt("WearedCloth")));
+		myMaterial.SetTexture("_SocksTex", Resources.Load<Texture>("Socks/Socks_"+ObscuredPrefs.GetInt("WearedSocks")));
 		myDog.AddComponent<Minigame_0_DogController>();
 		myDog.tag = "Player";
 
 		// The integer Random.Range excludes its maximum, so opponents draw breeds 0 to 4 and fur 0
-		// to 7; they get fur only, with no clothes or socks.
-		opponentsDog[0] = Instantiate(Resources.Load("Prefabs/Singleplayer/Minigame_0/Minigame_Dog_"+Random.Range(0, 5)), new Vector3(-4f, 0f, 2f), Quaternion.identity) as GameObject;
-		opponentsDog[0].GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("DogFur/dog_"+Random.Range(0, 8)));
-		opponentsDog[0].AddComponent<Minigame_0_DogController_AI>();
-		opponentsDog[0].tag = "OpponentAI";
-		opponentsDog[1] = Instantiate(Resources.Load("Prefabs/Singleplayer/Minigame_0/Minigame_Dog_"+Random.Range(0, 5)), new Vector3(-2f, 0f, 2f), Quaternion.identity) as GameObject;
-		opponentsDog[1].GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("DogFur/dog_"+Random.Range(0, 8)));
-		opponentsDog[1].AddComponent<Minigame_0_DogController_AI>();
-		opponentsDog[1].tag = "OpponentAI";
-		opponentsDog[2] = Instantiate(Resources.Load("Prefabs/Singleplayer/Minigame_0/Minigame_Dog_"+Random.Range(0, 5)), new Vector3(2f, 0f, 2f), Quaternion.identity) as GameObject;
-		opponentsDog[2].GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("DogFur/dog_"+Random.Range(0, 8)));
-		opponentsDog[2].AddComponent<Minigame_0_DogController_AI>();
-		opponentsDog[2].tag = "OpponentAI";
-		opponentsDog[3] = Instantiate(Resources.Load("Prefabs/Singleplayer/Minigame_0/Minigame_Dog_"+Random.Range(0, 5)), new Vector3(4f, 0f, 2f), Quaternion.identity) as GameObject;
-		opponentsDog[3].GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("DogFur/dog_"+Random.Range(0, 8)));
-		opponentsDog[3].AddComponent<Minigame_0_DogController_AI>();
-		opponentsDog[3].tag = "OpponentAI";
+		// to 7; they get fur only, with no clothes or socks. Arguments are evaluated left to right,
+		// so each opponent still draws its breed before its fur.
+		for (int i = 0; i < opponentLanes.Length; i++) {
+			opponentsDog[i] = SpawnDog(Random.Range(0, 5), Random.Range(0, 8), opponentLanes[i]);
+			opponentsDog[i].AddComponent<Minigame_0_DogController_AI>();
+			opponentsDog[i].tag = "OpponentAI";
+		}
 
 		// SendMessage calls an AssignPlayerDog method on the main camera's scripts, passing the
 		// player dog.
 		Camera.main.SendMessage("AssignPlayerDog", myDog);
 		// Accessories are attached 0.1 seconds of scaled game time later, not in this frame.
 		StartCoroutine("FindDummyHead", 0.1f);
+	}
+
+	/// <summary>
+	/// Instantiates the minigame dog prefab for breed at (laneX, 0, 2) and gives it the fur
+	/// texture for fur.
+	/// </summary>
+	GameObject SpawnDog(int breed, int fur, float laneX) {
+		GameObject dog = Instantiate(Resources.Load(dogPrefabPath+breed), new Vector3(laneX, 0f, 2f), Quaternion.identity) as GameObject;
+		// Reading .material gives this renderer its own material instance, so textures set on it
+		// stay on this dog.
+		dog.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", Resources.Load<Texture>("DogFur/dog_"+fur));
+		return dog;
 	}
 
 	/// <summary>
